When a user types a name into the search box and confirms with OK while the box still has focus, the dialog picks the row with that name. If several rows share the name, it gives up on the match without saying so and falls back to whatever was already selected, which can be a different record. Tell the user that the name is not unique, keep the dialog open and take them to the matching rows in the list so they can choose. If one of those rows is already the selection, OK should accept it as today. Unique names and an empty search box must behave as before.

With the search box focused, OK walks over the grid's items and compares each `Name` with the typed text, ignoring case. The first match goes into `drv`. A second match sets `drv` back to null and leaves the loop, so from then on "two rows are called this" looks exactly like "no row is called this". The comment that follows says what happens next: without a unique match, a grid filtered down to one row selects that row, and otherwise the existing selection is used.

That fallback makes sense when the typed text names nothing, because the selection is then the best evidence of what the user wants. It is a poor answer when the text names two rows exactly. The user has been specific, and the dialog may hand back a row with another name. The caller accepts any non-null `DataRow` after a true result, so nothing further along catches the mistake.

Take rows "North" with ID 12, "North" with ID 31 and "Northgate" with ID 40, all in the grid, with "Northgate" selected. The user types "north" and confirms. Today ID 12 becomes the candidate, ID 31 clears it, and the existing selection, ID 40, is what remains. With the new behaviour both "North" rows are collected, ID 40 is not one of them, so a message appears, the dialog stays open, and ID 12 is selected in the grid as a starting point.

Now keep the same text but let ID 31 be the selected row, because the user clicked it and then went back to the search box. Today the match is cleared and the selection, ID 31, is used, which is right. I want to keep that, so the prompt appears only if the selection is not exactly one of the matching rows. This also prevents a loop: after the prompt the first match is selected, so even if focus somehow stays in the search box, the next OK goes through.

The loop has to collect the matches instead of tracking a single candidate, since both the check and the prompt need the rows themselves. I considered silently taking the first match, but the sort order is no evidence of which record is meant. Merely rewording a message would not help either, because the harmful case is the one where a selection exists. `SetGridFocus` is already how the Down key leaves the search box, so I reuse it after the message and then set `grid.SelectedItem` to the first match.

The empty search box needs care. If two rows have an empty `Name`, an empty text equals both, and a prompt about a record with no name would block someone who simply opens the dialog and confirms the current choice. I therefore require some typed text before prompting. One empty-named row with an empty search still counts as a unique match, as it does now. The name comparison itself stays the same, and "northgate" still gives one match and picks ID 40.

For the selection check I compare the underlying `DataRow` objects, not the `DataRowView` wrappers, since the row is the record the dialog finally returns. If several rows are selected at once, I treat that as undecided and prompt, even when all of them carry the name. The comment above the loop says that a second match clears the candidate, which stops being true, so it changes along with the code, and the header summary should mention that OK can now leave the dialog open for this reason.

A test should pin down four cases with the search box focused: duplicates with an unrelated selection keep the dialog open and select the first match; duplicates with one of them selected return that row; a unique name in different case returns its row; and an empty search with two empty names raises no duplicate prompt. It is also worth checking by hand that the keyboard lands in the grid once the message closes, because that depends on how the picker sets focus.

@@ -3,8 +3,9 @@
  * DataRow. When the window loads, it measures the longest cell text, builds the grid columns and a
  * search watermark from the ShowCol flags, widens the window, binds the sorted view and runs
  * refreshGrid. Search text goes to the picker's custom filter, and OK, double-click or Cancel
- * close the dialog with a result. TopLength must be computed before the width step in
- * Window_Loaded.
+ * close the dialog with a result. When the typed name belongs to several rows and none of them is
+ * selected, OK keeps the dialog open and asks the user to choose in the grid. TopLength must be
+ * computed before the width step in Window_Loaded.
  */
 using BRIVOVEX.Core.AdhocReport.Picker;
 using System;
@@ -128,6 +129,15 @@
 
 
         /// <summary>
+        /// True when exactly one row is selected and it is one of the given candidates.
+        /// </summary>
+        private bool IsSelectionAmong(List<DataRowView> candidates)
+        {
+            List<DataRow> selected = SelectedRows;
+            return selected.Count == 1 && candidates.Any(c => c.Row == selected[0]);
+        }
+
+        /// <summary>
         /// Rebuilds the picker while keeping the user's selection: it saves the selected
         /// DynRefPicklistDataID values, refreshes and deselects, then reselects the rows whose IDs
         /// were saved.
@@ -217,22 +227,26 @@
             DataRowView drv = null;
             
             // While the search box has focus, OK picks the single row whose Name matches the typed
-            // text ignoring case; a second match clears the candidate, so duplicate names pick
-            // nothing here.
+            // text ignoring case; all matches are collected so that duplicate names can be told
+            // apart from no match.
+            List<DataRowView> matches = new List<DataRowView>();
             if (txtSearch.IsFocused)
             {
                 foreach (DataRowView o in grid.Items)
                 {
                     if (o["Name"].ToString().ToLower() == txtSearch.Text.ToLower())
-                    {
-                        if (drv != null) //if there are multiple ones with the same text, exit
-                        {
-                            drv = null;
-                            break;
-                        }
-                        drv = o;
-                    }
+                        matches.Add(o);
                 }
+            }
+
+            // Duplicate names need a choice by the user, unless one of them is already selected.
+            // An empty search box names no row, so it never leads to this prompt.
+            if (matches.Count == 1)
+                drv = matches[0];
+            else if (matches.Count > 1 && txtSearch.Text.Length > 0 && !IsSelectionAmong(matches))
+            {
+                AskForDuplicateChoice(grid, matches);
+                return;
             }
 
             // Without a unique name match, a grid filtered down to one row selects that row;
@@ -254,6 +268,18 @@
                 DialogResult = true;
                 Close();
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the typed name is not unique, then moves focus to the grid with the
+        /// first matching row selected.
+        /// </summary>
+        private void AskForDuplicateChoice(RadGridView grid, List<DataRowView> matches)
+        {
+            Utility.MsgBox.MsgBox.Show(this, "More than one " + Title + " record is named \"" + txtSearch.Text + "\". Choose one from the list.", "Select a " + Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
+
+            picker.SetGridFocus();
+            grid.SelectedItem = matches[0];
         }
 
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
